The BILLEXC definition depends on hand-entered column offsets, lengths and a record size that must agree with each other, yet a mistyped value goes unnoticed. Constructing it should leave a diagnostic message naming the inconsistent values, without altering or blocking the returned definition.

The constructor assigns the column list and the table header from literals and finishes. The rule connecting those literals exists only as a comment: columns run back to back with a two-byte gap, Company spans 0 to 7, Practice spans 9 to 17, and the last column ends at 95, which gives lRecSize 97. Nothing compares the numbers with that rule, so a slip made while adding or widening a column passes silently into whatever consumes the definition, where it is probably much harder to trace back to one literal.

I want the check to run once the header is assigned, walking the columns in order. Each one should begin where the previous one ended plus two, starting from zero, and its lEndPos minus lBegPos should equal its lMaxLen. After the last column the same running position is the expected lRecSize. Calculating the offsets from the lengths would also prevent the slip, but it would replace the literals that people read in this definition, and the need here is only to hear about a disagreement. Throwing is too strong, because it would stop a caller that gets a definition today. A line through Trace reports the problem and leaves the values alone, and Trace needs only System.Diagnostics.

With the values as the comment gives them, Practice is expected at 9 and begins at 9, and the record size is expected at 97, so neither produces output. If someone types 10 as the beginning of Practice, the present code says nothing; the new code writes "BILLEXC.Practice: lBegPos=10 (expected 9), lEndPos=17, lMaxLen=8". If Company's lEndPos becomes 8, its width no longer matches its length of 7, and Practice is reported as well because it is now expected at 10. That second line is a consequence of the first, so the first message is the one to read.

A test should attach a trace listener, construct the class and pin down that no message appears for the definition as it stands. The output only reaches someone if the build defines TRACE and a listener is attached, which still has to be checked for the release configuration. The comment stating the layout rule should also mention the check, so that whoever edits the columns knows where to look.

@@ -4,6 +4,7 @@
  * constructor.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DbUpgradeUtils.dbCheckShared;
 using DbUpgradeUtils.dbCheck708;
@@ -25,7 +26,7 @@
         {
             // Offsets run back to back with a two-byte gap between columns, e.g. Company spans 0
             // to 7 and Practice spans 9 to 17. The last column, Rank, ends at 95, which gives
-            // lRecSize 97.
+            // lRecSize 97. TraceLayoutMismatches writes a trace line for values that break this.
             BILLEXC_col = new List<stHdrOO4Ocol>
             {
                 new stHdrOO4Ocol{ siColId=1, szName="Company", siType=96, lPrec=6, lBegPos=0, lEndPos=7, lMaxLen=7 },
@@ -59,6 +60,24 @@
                 siPrimaryIdx = 0,
                 pIndex = BILLEXC_idx
             };
+
+            TraceLayoutMismatches();
+        }
+
+        // Reports only: the definition stays as written even when a value is off.
+        private void TraceLayoutMismatches()
+        {
+            long nextPos = 0;
+            foreach (stHdrOO4Ocol col in BILLEXC_col)
+            {
+                if (col.lBegPos != nextPos || col.lEndPos - col.lBegPos != col.lMaxLen)
+                    Trace.WriteLine(string.Format("BILLEXC.{0}: lBegPos={1} (expected {2}), lEndPos={3}, lMaxLen={4}",
+                        col.szName, col.lBegPos, nextPos, col.lEndPos, col.lMaxLen));
+                nextPos = col.lEndPos + 2;
+            }
+
+            if (BILLEXC_tab.lRecSize != nextPos)
+                Trace.WriteLine(string.Format("BILLEXC: lRecSize={0} (expected {1})", BILLEXC_tab.lRecSize, nextPos));
         }
     }
 }
